Resizing a window so the preview strip crosses its narrow width takes the three buttons out of the strip and puts them back each time, which is wasted work mid-drag. The crossing should be cheap, look the same, and leave a focused button focused.

The strip is a DockPanel whose children go in as badge, buttons, caption. When the resize handler sees the narrow state flip, it removes the buttons panel, sets its dock, alignment and margin, and inserts it again at index 0. Detaching a live subtree is the expensive part: WPF unloads and reloads the panel and its buttons, and works out their inherited values again, all while the user is still dragging the window edge. A button that holds keyboard focus also loses it on the way.

The removal exists only because the starting order is wrong for the narrow layout. Docked at the bottom, the buttons must come before the badge to span the full width. Yet the present handler never restores the old order, so after one trip to narrow and back the wide strip already runs with buttons first. That order therefore serves both layouts, and I can use it from the start. Building two button panels and toggling their visibility would also avoid the reparenting, but it duplicates controls for no gain.

Alignment can be settled once too. Docked right, the panel is given just its own desired width, so Right and Stretch place it identically while there is room; docked at the bottom, Right is what the handler already chooses. That leaves dock and margin as the only values that vary. Changing either makes the DockPanel lay itself out again, so no explicit invalidation is needed.

Take a strip going from wide to narrow. Today the children go from badge, buttons, caption to buttons, badge, caption through a remove and an insert, and the margin becomes 0, 8, 0, 0. With the new order they are buttons, badge, caption throughout, and the margin ends at the same value; going back gives Dock.Right and 8, 0, 0, 0 as now. The caption must stay last to fill what is left. A test should cross the threshold both ways, compare the positions of all three children, and check that the buttons raise no Unloaded event and that a focused one stays focused.

@@ -96,12 +96,16 @@
         // The buttons sit at the right while the strip has room for them, and on a row of
         // their own under the line when the window is too narrow to hold all three beside it.
         DockPanel row = new();
-        // A DockPanel gives its last child whatever space is left, so the caption must be added
-        // after the badge and the buttons.
+        // The buttons are docked before the badge, so that at the bottom they span the strip's
+        // full width. At the right the order makes no difference, so one order serves both
+        // layouts. A DockPanel gives its last child whatever space is left, so the caption must
+        // be added after the badge and the buttons.
         DockPanel.SetDock(badge, Dock.Left);
         DockPanel.SetDock(buttons, Dock.Right);
+        // On a row of their own, the buttons keep to the right edge.
+        buttons.HorizontalAlignment = HorizontalAlignment.Right;
+        row.Children.Add(buttons);
         row.Children.Add(badge);
-        row.Children.Add(buttons);
         row.Children.Add(caption);
 
         Border strip = new()
@@ -122,15 +126,10 @@
             // resize.
             if (now == narrow) return;
             narrow = now;
-            row.Children.Remove(buttons);
+            // The buttons stay in the panel throughout, so dragging a window back and forth
+            // across the threshold never unloads and reloads them.
             DockPanel.SetDock(buttons, now ? Dock.Bottom : Dock.Right);
-            // On a row of their own, the buttons keep to the right edge.
-            buttons.HorizontalAlignment = now ? HorizontalAlignment.Right : HorizontalAlignment.Stretch;
             buttons.Margin = now ? new Thickness(0, 8, 0, 0) : new Thickness(8, 0, 0, 0);
-            // The buttons go back in at the front so they are docked before the badge. Docked at
-            // the bottom, they then span the strip's full width, and the caption stays last to
-            // take what is left.
-            row.Children.Insert(0, buttons);
         };
 
         return strip;
